An unsigned 32-bit variable can only be shown and entered as decimal digits. Many such values are status words, masks or packed codes, where the bits matter more than the quantity, so users have to convert by hand in both directions, which invites mistakes. Let whoever sets up such a variable choose decimal, hexadecimal or binary for it. The choice should govern both the displayed text and the text a user types, so that displayed text can always be entered again. Variables with no choice made must keep behaving exactly as today, and range checks must still apply.

VariableUInt32 has exactly one textual form today. ConvertToDisplayValue returns localValue.ToString(), and the text overload of ConvertToLocalValue hands its argument to Convert.ToUInt32 with no base. Both sides are decimal and nothing on the class lets a caller say otherwise. For a counter that is right. For a word whose individual bits carry meaning it is close to useless, because the decimal digits do not line up with the bits.

Take a localValue of 258. The present code shows "258", and nothing in that text tells the reader that bits 8 and 1 are set. Going the other way, a user who has the value as 0x102 and types it gets nowhere: Convert.ToUInt32 without a base rejects the "x" with a FormatException, the assignment never happens, and the method falls through to its false result. So the need exists in both directions, and solving only the display would leave the variable showing text that it refuses to read back.

That symmetry is the main constraint on the design. I want one setting that drives both conversions, so they cannot disagree. A property on VariableUInt32 does that: ConvertToDisplayValue consults it when producing text, and the parsing step consults the same property when reading text. I call it DisplayBase and give it a small enum, UInt32DisplayBase, with Decimal, Hexadecimal and Binary.

An enum suits this better than a plain integer base. An integer would admit values such as 7 that Convert does not support, and I would have to validate them and choose an error for them. Three named choices cover the useful cases. It also beats a pair of booleans, which would allow hexadecimal and binary to be requested together and force me to rank them.

Another route would be a .NET format string that the display side passes to ToString. "X8" would indeed give hexadecimal digits, but a format string says nothing dependable about how to parse. I would have to inspect it to guess the base, and there is no standard format for binary on every framework version this code may target. Making an existing formatting setting take effect here could also change the text of variables that already carry one.

The default matters because of how instances come into being. The variable factory creates these objects with a bare new VariableUInt32() and no arguments, so an untouched object has to behave as it does now. Decimal is the first enum member, therefore zero, therefore what an auto-property holds until somebody sets it. In that case both switches take their default branch, which makes the very same calls as the present code: localValue.ToString() for display and Convert.ToUInt32(value) for input.

For hexadecimal I show the prefix and all eight digits, so 258 becomes "0x00000102" and the largest value, 4294967295, becomes "0xFFFFFFFF". The fixed width keeps each digit in the same position from one reading to the next, which is what makes a changing status word easy to follow. The prefix removes the ambiguity of text such as "00000102", which could otherwise pass for a decimal number.

On input, Convert.ToUInt32 with base 16 already accepts an optional "0x", so "0x102", "102" and "0x00000102" all give 258 once Hexadecimal is chosen. I do not strip the prefix myself, since stripping it and then calling a method that tolerates one would quietly accept a doubled prefix. The consequence worth documenting is that bare digits are read as hexadecimal in this mode: "102" means 258 there, while it still means 102 in Decimal. The property comment says so.

Whitespace needs a little care. The decimal overload tolerates blanks around the number, but the overload that takes a base does not. Without handling that, a trailing blank pasted from elsewhere would be rejected in hexadecimal and accepted in decimal, which would feel arbitrary. Trimming the text first evens that out.

For binary, thirty-two unbroken digits are hard to read, so I group them in fours with a space between groups, most significant bit first. 258 then reads "0000 0000 0000 0000 0000 0001 0000 0010". The loop walks from bit 31 down to bit 0 and adds a space after each bit whose index is a multiple of four, except bit 0, which avoids a trailing space. Four bits to a group also matches the hexadecimal digits one for one.

Since the display inserts spaces, the parser has to remove them before calling Convert with base 2, otherwise the variable's own text would be refused. Removing every space, not only those at group boundaries, also lets a user type "1 0000 0010" or "100000010" and get 258. I leave out a binary prefix: the display does not produce one, and text starting with "0b" fails as any other non-binary character does.

Bad input keeps its present route. A minus sign, a stray letter, empty text or a number wider than 32 bits makes Convert throw in the new bases just as unusable text does in decimal, and the parsing step still runs inside the existing try, so the result is false and localValue keeps its earlier number. A number that parses goes on to CheckValueRange exactly as before. The limits are numeric, so they hold regardless of notation, and the existing remark that localValue keeps an out-of-range number stays true.

Nothing on the device side should move. The setting concerns text only, so I leave the byte conversions and the Value property alone: Value still returns the unsigned number, and code that compares or calculates with it sees no difference. The one thing outside this class that I would check is whether the base class keeps a computed display text. If it does, changing DisplayBase on a live variable probably shows only after the next update, which is acceptable for something chosen at set-up.

Tests should pin the default first: with DisplayBase untouched, 258 displays as "258", "258" parses to 258 and "0x102" is refused. Then, for each of the other two notations, 0, 258 and 4294967295 should survive being displayed and entered again. Beyond that I want "102" giving 258 in Hexadecimal, a padded " 0x102 " accepted there, a "2" refused in Binary, a nine-digit hexadecimal number refused, and a range limit that rejects 258 in all three notations alike.

@@ -1,7 +1,8 @@
 /*
  * Two variable types. VariableTimeValue keeps an unsigned 64-bit count of 1/32 milliseconds since
  * OriginTime. VariableUInt32 keeps an unsigned 32-bit number with a selectable byte order and
- * optional range checks. Each one converts device bytes to its local value, the local value to
+ * optional range checks; its text is decimal, hexadecimal or binary, as its DisplayBase says.
+ * Each one converts device bytes to its local value, the local value to
  * display text, display text back to the local value, and the local value to write bytes, as the
  * Variable base class requires.
  */
@@ -105,11 +106,44 @@
     }
 
     /// <summary>
+    /// The notation in which a VariableUInt32 shows its value and reads entered text.
+    /// </summary>
+    public enum UInt32DisplayBase
+    {
+        /// <summary>
+        /// Plain decimal digits, for example 258.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// Eight hexadecimal digits after a prefix, for example 0x00000102.
+        /// </summary>
+        Hexadecimal,
+
+        /// <summary>
+        /// All 32 bits in groups of four, most significant bit first, for example
+        /// 0000 0000 0000 0000 0000 0001 0000 0010.
+        /// </summary>
+        Binary
+    }
+
+    /// <summary>
     /// 表示unsigned int变量
     /// </summary>
     public class VariableUInt32 : NumericalVariable<UInt32>
     {
+        private const int BitsCount = 32;
+        private const int BitsPerGroup = 4;
+
         public UInt32 localValue;
+
+        /// <summary>
+        /// Notation of the display text, Decimal unless set. Entered text is read in the same
+        /// notation, so with Hexadecimal the text "102" means 258 even without the 0x prefix.
+        /// The bytes exchanged with the device do not depend on it.
+        /// </summary>
+        public UInt32DisplayBase DisplayBase { get; set; }
+
         public override object Value
         {
             get { return localValue; }
@@ -119,7 +153,7 @@
         {
             try
             {
-                localValue = Convert.ToUInt32(value);
+                localValue = ParseDisplayText(value);
                 // localValue keeps the parsed number even when it is out of range; the false
                 // result makes OnDisplayValueModified mark the variable invalid.
                 return CheckValueRange(localValue);
@@ -130,6 +164,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads text in the notation chosen by DisplayBase. Text that is not a number in that
+        /// notation, or that needs more than 32 bits, makes this method throw.
+        /// </summary>
+        private UInt32 ParseDisplayText(string value)
+        {
+            switch (DisplayBase)
+            {
+                case UInt32DisplayBase.Hexadecimal:
+                    // Convert accepts an optional 0x prefix for base 16, but unlike the decimal
+                    // overload it does not accept blanks around the digits.
+                    return Convert.ToUInt32(value.Trim(), 16);
+                case UInt32DisplayBase.Binary:
+                    // The display text separates groups of bits with spaces, so they are removed
+                    // before the digits are read.
+                    return Convert.ToUInt32(value.Replace(" ", string.Empty), 2);
+                default:
+                    return Convert.ToUInt32(value);
+            }
+        }
+
         protected override bool ConvertToLocalValue(byte[] byteArray)
         {
             if (byteArray == null || byteArray.Count() < BytesSize)
@@ -180,7 +236,33 @@
 
         protected override String ConvertToDisplayValue()
         {
-            return localValue.ToString();
+            switch (DisplayBase)
+            {
+                case UInt32DisplayBase.Hexadecimal:
+                    return "0x" + localValue.ToString("X8");
+                case UInt32DisplayBase.Binary:
+                    return FormatBinary();
+                default:
+                    return localValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes all bits of localValue, most significant first, with a space between groups.
+        /// </summary>
+        private string FormatBinary()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int bit = BitsCount - 1; bit >= 0; bit--)
+            {
+                builder.Append(((localValue >> bit) & 1) == 0 ? '0' : '1');
+                // No space after bit 0, which ends the text.
+                if (bit > 0 && bit % BitsPerGroup == 0)
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
         }
     }
 }
